Stage images can be stretched, positioned and zoomed, but there is no way to show a picture mirrored. A webcam-style snapshot or a graphic that faces the wrong way has to be re-exported as a flipped file before it can be used. The image control should be able to mirror its picture horizontally, vertically or both, and this should be set through the same stage settings as zoom and position. Stretch, position, zoom, clipping and brightness should keep working as they do now. The built-in geometry self-check should prove that mirroring reverses the content without moving the picture.

The control does all of its layout in OnRender. It picks a size from Stretch and computes an offset x/y from PositionX and PositionY across the slack space. It then pushes a clip to the control's bounds and a ScaleTransform for Zoom about the control's centre, and draws the image into the rectangle (x, y, size). Configure maps the JSON keys "zoom", "x" and "y" onto those properties with clamping. Nothing in this pipeline can reverse the picture, so a mirrored presentation needs a pre-flipped source file.

Mirroring fits best as one more transform inside the draw. I want it applied about the centre of the drawn rectangle, at (x + size.Width / 2, y + size.Height / 2), and pushed after the zoom so it sits innermost. With a negative scale about its own centre, the rectangle maps onto itself. The picture stays exactly where Stretch and position put it, and only the content is reversed. If I mirrored about the control centre instead, an image pinned to the top with PositionY = -1 would jump to the bottom when flipped vertically, and that would tangle mirroring with positioning. Placing the mirror innermost also means the clip and zoom comments stay true.

I could flip the pixels in RenderSource next to the brightness code, but that only works for BitmapSource. Drawings would silently stay unflipped, and it would cost another pixel copy and another cache key. A render transform works for every ImageSource, costs nothing and leaves the brightness cache untouched. Setting RenderTransform is not an option either, because Configure deliberately resets it to identity since zoom lives in OnRender.

I will add two bool dependency properties, FlipX and FlipY, registered like the others with AffectsRender so a change repaints. In OnRender I push the mirror transform only when either flag is set and pop it conditionally, before the existing two pops, so the push/pop pairing stays balanced. When neither flag is set, the drawing code runs exactly as today. Configure reads "flipX" and "flipY" as nullable bools through the JToken explicit conversion, and a missing key or missing settings object gives false. These are new keys, so existing saved settings keep their meaning and stage images stay unmirrored by default.

One subtlety is how position and mirroring interact when the image overflows. Take UniformToFill with the 240x80 probe source in a 120x80 control. The scale is max(0.5, 1) = 1, so the image is 240x80. With PositionX = -1, x = (120 - 240) * 0 / 2 = 0 and the rectangle spans 0..240 with its centre at 120. Today the probe at (60, 40) reads source column 60, which is red. With FlipX the mirror about 120 sends control column 60 to 180, which is blue. So position still chooses which edge of the shown picture is visible, and the shown picture is the mirrored one. I will document that in the OnRender comment, since the position comment otherwise implies it acts on the raw source.

For Fill, the rectangle is the whole control, 0..120, centred at 60. The current probe at (20, 40) is red and (100, 40) is blue. With FlipX, column 20 maps to 100 and reads blue, and column 100 maps to 20 and reads red. With PositionX = 1 under UniformToFill, x = -120 and the centre is 0. The probe at 60 maps to -60, which is source column 60, so it reads red, whereas the unflipped case reads blue.

The source only has vertical bands, so FlipY cannot be checked by colour. What it can show is that the picture does not move. Under Uniform with PositionY = -1, the image is 120x40 at y = 0 with centre 20, and mirroring keeps it at 0..40. So (60, 10) must still be green and (60, 70) must still be transparent. A mirror about the control centre would have failed that second probe.

To pin this down, I extend the case tuple in CheckGeometry with FlipX and FlipY fields and keep every existing case with false/false. I add the mirrored cases above, set the flags on each constructed image, and include the flags in the mismatch message so a failure says which variant broke. Since the loop already runs each case at 96, 144 and 192 DPI, the new cases also cover non-integral device scaling for free.

Configure gets its own check next to the clamp check. The bounded JObject gains "flipX" = true, and the check asserts FlipX is true while FlipY stays false because its key is absent. That check uses its own message, so the existing clamp message and its condition stay as they are. The file header comment gains a mention of mirroring. The brightness check and the callers are unaffected. New MediaImage instances default to no mirroring, and Configure is still called with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * An Image that lays out and draws its source itself. It stretches the source per Stretch, places
- * it across the leftover space by PositionX/PositionY in -1..1, zooms about the control's centre
- * and clips to its bounds. Brightness dims the pixels through a cached copy. Configure maps JSON
+ * it across the leftover space by PositionX/PositionY in -1..1, mirrors it in place by FlipX/FlipY,
+ * zooms about the control's centre and clips to its bounds. Brightness dims the pixels through a
+ * cached copy. Configure maps JSON
  * settings onto these properties with clamping. CheckBrightness and CheckGeometry render probe
  * bitmaps and throw when a sampled pixel disagrees.
  */
@@ -62,6 +63,10 @@
     public double Zoom { get => (double)GetValue(ZoomProperty); set => SetValue(ZoomProperty, value); }
     public double PositionX { get => (double)GetValue(PositionXProperty); set => SetValue(PositionXProperty, value); }
     public double PositionY { get => (double)GetValue(PositionYProperty); set => SetValue(PositionYProperty, value); }
+    public static readonly DependencyProperty FlipXProperty = DependencyProperty.Register(nameof(FlipX), typeof(bool), typeof(MediaImage), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty FlipYProperty = DependencyProperty.Register(nameof(FlipY), typeof(bool), typeof(MediaImage), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+    public bool FlipX { get => (bool)GetValue(FlipXProperty); set => SetValue(FlipXProperty, value); }
+    public bool FlipY { get => (bool)GetValue(FlipYProperty); set => SetValue(FlipYProperty, value); }
     internal static void Configure(Image target, JObject? settings)
     {
         if (target is not MediaImage media) return;
@@ -70,6 +75,9 @@
         media.Zoom = Math.Max(1, Math.Min(3, ((double?)settings?["zoom"] ?? 100) / 100));
         media.PositionX = Math.Max(-1, Math.Min(1, (double?)settings?["x"] ?? 0));
         media.PositionY = Math.Max(-1, Math.Min(1, (double?)settings?["y"] ?? 0));
+        // Mirroring is off unless "flipX" or "flipY" is set to true.
+        media.FlipX = (bool?)settings?["flipX"] ?? false;
+        media.FlipY = (bool?)settings?["flipY"] ?? false;
         media.RenderTransform = Transform.Identity;
     }
     internal static void CheckBrightness()
@@ -102,19 +110,22 @@
         }
         var source = BitmapSource.Create(240, 80, 96, 96, PixelFormats.Bgra32, null, pixels, 960);
         source.Freeze();
-        (Stretch Mode, double X, double Y, double Zoom, int Px, int Py, int Channel)[] cases =
+        (Stretch Mode, double X, double Y, double Zoom, bool FlipX, bool FlipY, int Px, int Py, int Channel)[] cases =
         {
-            (Stretch.Fill, 0, 0, 1, 20, 40, 2), (Stretch.Fill, 0, 0, 1, 100, 40, 0), (Stretch.Uniform, 0, 0, 1, 60, 10, 3),
-            (Stretch.Uniform, 0, -1, 1, 60, 10, 1), (Stretch.Uniform, 0, 1, 1, 60, 70, 1), (Stretch.UniformToFill, -1, 0, 1, 60, 40, 2),
-            (Stretch.UniformToFill, 1, 0, 1, 60, 40, 0), (Stretch.Uniform, 0, 0, 2, 60, 10, 1)
+            (Stretch.Fill, 0, 0, 1, false, false, 20, 40, 2), (Stretch.Fill, 0, 0, 1, false, false, 100, 40, 0), (Stretch.Uniform, 0, 0, 1, false, false, 60, 10, 3),
+            (Stretch.Uniform, 0, -1, 1, false, false, 60, 10, 1), (Stretch.Uniform, 0, 1, 1, false, false, 60, 70, 1), (Stretch.UniformToFill, -1, 0, 1, false, false, 60, 40, 2),
+            (Stretch.UniformToFill, 1, 0, 1, false, false, 60, 40, 0), (Stretch.Uniform, 0, 0, 2, false, false, 60, 10, 1),
+            (Stretch.Fill, 0, 0, 1, true, false, 20, 40, 0), (Stretch.Fill, 0, 0, 1, true, false, 100, 40, 2), (Stretch.UniformToFill, -1, 0, 1, true, false, 60, 40, 0),
+            (Stretch.UniformToFill, 1, 0, 1, true, false, 60, 40, 2), (Stretch.Uniform, 0, -1, 1, false, true, 60, 10, 1), (Stretch.Uniform, 0, -1, 1, false, true, 60, 70, 3)
         };
         // Each case probes a point in the 120x80 control for a channel, where 3 means fully
         // transparent. Example: Uniform gives 120x40 with 20-pixel bands above and below, so
         // (60,10) is empty. With y=-1 the image sits at the top and hits green. With zoom 2 about
-        // (60,40), the probe maps to (60,25), also green.
+        // (60,40), the probe maps to (60,25), also green. Mirroring swaps the red and blue bands
+        // but leaves the image in place, so a vertically flipped image at the top stays there.
         foreach (int dpi in new[] { 96, 144, 192 }) foreach (var check in cases)
         {
-            var image = new MediaImage { Width = 120, Height = 80, Source = source, Stretch = check.Mode, PositionX = check.X, PositionY = check.Y, Zoom = check.Zoom };
+            var image = new MediaImage { Width = 120, Height = 80, Source = source, Stretch = check.Mode, PositionX = check.X, PositionY = check.Y, Zoom = check.Zoom, FlipX = check.FlipX, FlipY = check.FlipY };
             image.Measure(new Size(120, 80)); image.Arrange(new Rect(0, 0, 120, 80)); image.UpdateLayout();
             // Target size and probe point scale with DPI, so the same device-independent geometry
             // is checked at 96, 144 and 192.
@@ -122,12 +133,14 @@
             target.Render(image);
             byte[] pixel = new byte[4];
             target.CopyPixels(new System.Windows.Int32Rect(check.Px * dpi / 96, check.Py * dpi / 96, 1, 1), pixel, 4, 0);
-            if (check.Channel == 3 ? pixel[3] != 0 : pixel[check.Channel] < 250 || pixel[3] < 250) throw new InvalidOperationException($"Media geometry pixel mismatch: {check.Mode} DPI {dpi} x/y={check.X}/{check.Y} zoom={check.Zoom} actual={image.ActualWidth}x{image.ActualHeight} pixel={string.Join(",", pixel)}");
+            if (check.Channel == 3 ? pixel[3] != 0 : pixel[check.Channel] < 250 || pixel[3] < 250) throw new InvalidOperationException($"Media geometry pixel mismatch: {check.Mode} DPI {dpi} x/y={check.X}/{check.Y} zoom={check.Zoom} flip={check.FlipX}/{check.FlipY} actual={image.ActualWidth}x{image.ActualHeight} pixel={string.Join(",", pixel)}");
         }
         var bounded = new MediaImage();
-        Configure(bounded, new JObject { ["zoom"] = 500, ["x"] = -5, ["y"] = 5 });
+        Configure(bounded, new JObject { ["zoom"] = 500, ["x"] = -5, ["y"] = 5, ["flipX"] = true });
         // Out-of-range settings must clamp to zoom 3 and positions -1 and 1.
         if (bounded.Zoom != 3 || bounded.PositionX != -1 || bounded.PositionY != 1) throw new InvalidOperationException("Media settings clamp mismatch.");
+        // A set "flipX" mirrors horizontally, and the missing "flipY" leaves vertical mirroring off.
+        if (!bounded.FlipX || bounded.FlipY) throw new InvalidOperationException("Media settings mirror mismatch.");
     }
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -156,11 +169,16 @@
         // Negative slack pans across the overflow. Example: 240 wide in 120 gives x from 0 to
         // -120.
         double x = (ActualWidth - size.Width) * (PositionX + 1) / 2, y = (ActualHeight - size.Height) * (PositionY + 1) / 2;
-        // The clip is pushed before the zoom so it stays at the control's bounds; the two pops
-        // undo them in reverse order.
+        // The clip is pushed before the zoom so it stays at the control's bounds. A mirror is
+        // pushed innermost and flips about the image's own centre, so the image keeps its place
+        // and only its content is reversed; position then shows the edges of the mirrored
+        // picture. The pops undo the pushes in reverse order.
         dc.PushClip(new System.Windows.Media.RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight)));
         dc.PushTransform(new ScaleTransform(Zoom, Zoom, ActualWidth / 2, ActualHeight / 2));
+        bool mirrored = FlipX || FlipY;
+        if (mirrored) dc.PushTransform(new ScaleTransform(FlipX ? -1 : 1, FlipY ? -1 : 1, x + size.Width / 2, y + size.Height / 2));
         dc.DrawImage(RenderSource(), new Rect(x, y, size.Width, size.Height));
+        if (mirrored) dc.Pop();
         dc.Pop(); dc.Pop();
     }
 }
